When the player hits the spikes, the game-over panel snaps on in a single frame: the menu, shop and game-over images jump straight to white, the backdrop appears, and try again is clickable at once. It looks abrupt, and a tap meant as a jump just before death can land on try again before the player has even seen their height. The panel should fade in over a short, adjustable time, ending in exactly the same look as today. Try again should only respond once the panel is fully shown, and a zero time should keep the instant behaviour.

Today the whole game-over presentation happens in ShowGameOver, which ActuallyDie calls on the frame the box collider touches the spikes layer. It sets MenuBehav.alreadyDied, sets the colours of playMenu, shopMenu and gameOverImage to Color.white, enables blackBG and makes tryAgain interactable. Nothing is spread over time, so the panel goes from hidden to fully shown in one frame. Restart already points towards a fade. It sets blackBG.color to Color.clear and gameOverImage.color to new Color(1, 1, 1, 0), which are the starting states of a fade-in, but nothing ever animates them back up.

The practical problem is that try again is live on the death frame. The player is tapping to jump right up to the moment they die. Awake makes tryAgain non-interactable and only ShowGameOver turns it on, so that one line decides when a stray tap can restart the run. I want the button locked until the panel has fully appeared. That way the height texts that ActuallyDie writes are actually on screen before the player can leave.

I'll run the fade as a coroutine on the BigOOF component, driven by a new public duration field with a default of 0.75 seconds. A coroutine fits the existing structure: ActuallyDie stays a one-shot call guarded by canGetRekt, and the per-frame work lives in one place. The other option the code suggests is to step the fade inside Update, next to the maxHeight tracking and the death check. That would mean another state flag and would mix presentation into the death logic. It would also keep running for the rest of the scene after the fade is over. I'll also keep a handle to the running coroutine so it can be stopped.

ActuallyDie itself stays the same. Money, both height texts, maxHeightEver, alreadyDied, enabling gameOverStuff, playing deathSFX and clearing canGetRekt and Controls.canJump all still happen on the death frame, in the same order. So "Height achieved: 6", "Best height: 6" and deathSFX.isPlaying can still be checked right after death. Only the visual ramp and the moment tryAgain becomes interactable move later.

A shared helper sets every panel image to one alpha. At alpha 1 it must give exactly today's final look: playMenu, shopMenu and gameOverImage in plain white. The backdrop is different, because ShowGameOver never assigned blackBG a colour and simply enabled it with whatever colour it already had. Fading it to opaque black or white would change how the screen looks. So Awake now records blackBG.color once, and the fade scales that colour's own alpha. At full strength the backdrop ends up exactly as it was authored, and a backdrop authored at alpha 0.6 only ever reaches 0.6.

ShowGameOver keeps setting MenuBehav.alreadyDied and still enables blackBG immediately, so the Image is active while it fades. It sets tryAgain.interactable to false up front, which also covers the case where something turned it on earlier. If the duration is zero or negative, it calls the helper with 1 and enables the button straight away, which is today's behaviour. It also avoids dividing by zero. Otherwise it stops any fade still running and starts a new one.

The coroutine first sets every image to alpha 0. If the panel images were authored visible, they would otherwise flash fully on for a frame before dropping back. On each frame it adds Time.unscaledDeltaTime to an elapsed counter, sets the alpha to Mathf.Clamp01(elapsed / duration), and yields. When the loop ends it sets alpha exactly to 1, though the last step has already reached it, since the loop only ends once elapsed is at least the duration. Only then does it make tryAgain interactable and clear its handle. I use unscaled time because this is UI and should finish even if game time is ever slowed or paused. BottomSpikesStuff uses scaled time for the floor, but the floor is gameplay.

As an example, take the default 0.75 seconds at 60 frames per second, so each frame adds about 0.0167 seconds. Under the present lines the images are white and try again accepts a click on the death frame itself. Under the new lines the first step gives an alpha of about 0.022, the halfway point comes after roughly 23 frames, and about 45 frames pass before alpha is 1 and the button accepts clicks. If the backdrop is authored as black at alpha 0.8, it goes through about 0.4 at the halfway point and ends at 0.8, the same as before.

Restart needs a small change. It is wired as the button's click handler, but it is public and could be called while a fade is running. LoadScene in its synchronous form finishes the load on the following frame. Coroutines run after Update, so one more fade step could run after Restart has set blackBG to clear and gameOverImage to alpha 0, and paint them back over. Restart now stops the coroutine and clears the handle before it touches the colours. All the statics it resets and the scene it loads stay exactly as they are.

There are a few edge cases. StartCoroutine only works on an active object, but ShowGameOver is reached from this component's own Update, so the object is active when the fade starts. A second death in the same scene can't happen because canGetRekt is false until Restart, and the stop-before-start guard in ShowGameOver still keeps a second call safe. The fade only touches the Images' colour and never their enabled state, apart from blackBG, which is enabled exactly as before. playMenu and shopMenu belong to buttons whose clickability this class has never controlled, so they stay clickable while they fade in. Only try again, which this class already gated, waits for the fade.

The header comment says the class "shows the game-over panel". I'll reword it to say that it fades the panel in and that try again becomes clickable once it is shown. The new field gets a summary saying that zero or less means instant.

A test should set the duration to 0 and check that gameOverImage, playMenu and shopMenu are opaque white and tryAgain is interactable right after death. With the default duration, a test should check that tryAgain is not interactable on the death frame, that gameOverImage's alpha is strictly between 0 and 1 partway through, and that after enough frames everything is at full alpha with tryAgain interactable. A last test can call Restart during a fade and check that blackBG stays clear on the following frame.

@@ -1,10 +1,12 @@
 /*
  * Ends a run when the player's box collider touches the spikes layer. It pays the run's peak
- * height as money, updates the height texts and best record, plays the death sound and shows the
- * game-over panel. The static flags it clears, canGetRekt and Controls.canJump, stop the player in
+ * height as money, updates the height texts and best record, plays the death sound and fades in
+ * the game-over panel, with try again clickable only once the panel is fully shown. The static
+ * flags it clears, canGetRekt and Controls.canJump, stop the player in
  * Controls and the rising floor in BottomSpikesStuff. Restart sets them back and reloads the
  * MainGame scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,15 @@
 
     public Button tryAgain;
 
+    /// <summary>
+    /// Seconds the game-over panel takes to fade in after death; try again only becomes
+    /// clickable once it is fully shown. Zero or less shows it at once.
+    /// </summary>
+    public float gameOverFadeTime = 0.75f;
+
+    private Color blackBGColor;
+    private Coroutine gameOverFade;
+
     public Text heightNow;
     public Text heightEver;
 
@@ -51,6 +62,8 @@
         deathSFX = GetComponent<AudioSource>();
         rigidbody2d = transform.GetComponent<Rigidbody2D>();
         boxCollider2d = transform.GetComponent<BoxCollider2D>();
+        // The backdrop fades up to the colour it is given in the scene, not to opaque.
+        blackBGColor = blackBG.color;
         // After try again the new scene lays its walls from height 0 here, as what Restart made
         // would go with the old scene: 18 segments at the default jump velocity of 12, one apart.
         if (MenuBehav.alreadyDied == true)
@@ -101,15 +114,56 @@
     private void ShowGameOver()
     {
         MenuBehav.alreadyDied = true;
-        playMenu.color = Color.white;
-        shopMenu.color = Color.white;
-        gameOverImage.color = Color.white;
+        tryAgain.interactable = false;
         blackBG.enabled = true;
+        if (gameOverFadeTime <= 0f)
+        {
+            SetGameOverAlpha(1f);
+            tryAgain.interactable = true;
+            return;
+        }
+        if (gameOverFade != null)
+            StopCoroutine(gameOverFade);
+        gameOverFade = StartCoroutine(FadeInGameOver());
+    }
+
+    private IEnumerator FadeInGameOver()
+    {
+        SetGameOverAlpha(0f);
+        float elapsed = 0f;
+        while (elapsed < gameOverFadeTime)
+        {
+            // Unscaled, so the panel still appears if something has slowed or stopped game time.
+            elapsed += Time.unscaledDeltaTime;
+            SetGameOverAlpha(Mathf.Clamp01(elapsed / gameOverFadeTime));
+            yield return null;
+        }
+        SetGameOverAlpha(1f);
         tryAgain.interactable = true;
+        gameOverFade = null;
+    }
+
+    /// <summary>
+    /// Alpha 1 gives exactly the look the panel had when it was shown all at once: white menu,
+    /// shop and game-over images, and the backdrop at its scene colour.
+    /// </summary>
+    private void SetGameOverAlpha(float alpha)
+    {
+        Color shown = new Color(1, 1, 1, alpha);
+        playMenu.color = shown;
+        shopMenu.color = shown;
+        gameOverImage.color = shown;
+        blackBG.color = new Color(blackBGColor.r, blackBGColor.g, blackBGColor.b, blackBGColor.a * alpha);
     }
 
     public void Restart()
     {
+        // A fade still running would paint the panel back over the colours cleared below.
+        if (gameOverFade != null)
+        {
+            StopCoroutine(gameOverFade);
+            gameOverFade = null;
+        }
         Controls.canJump = true;
         // These statics survive LoadScene, so they are restored before it; Controls.Start sets
         // canJump again after MenuBehav.Awake clears it.
